A fund price result object that is loaded a second time can go on showing numbers from the earlier valuation. Loading a null message leaves the old price and Greeks in place, and a load that fails before it finishes leaves old values alone or mixed with new ones. Nothing tells the reader that those figures are out of date. After any load, the six results should belong to that message only; if the message is null or the load fails, all six should be null. Successful loads, and whatever errors a bad message causes today, should stay as they are.

Load is where this class takes over the outcome of one valuation: a price in dValue and five Greeks in dDelta, dGamma, dVega, dTheta and dRho. A null message makes it return at once, and the comment above that check says outright that earlier results are kept. On a fresh object this is harmless, because there is nothing earlier to keep. On an object that has already been loaded, the previous valuation stays in the fields and looks exactly like a current one.

The second half of the problem is in how the values are stored. After CheckMsgNum, each field is assigned straight from its own GetDblVal call, one after another. If CheckMsgNum raises on a mismatched number, which it probably does, all six old values survive. If one of the reads raises, the fields before it are new and the fields from it onwards are old. A caller that handles the error and carries on holds a set of numbers that no single message ever contained.

This matters more here than it would for a bag of unrelated settings, because the six numbers only mean something together. A delta from one valuation beside a vega from another gives a hedge that fits neither. The class already has a way to say that a number is absent: the comment on the reads explains that a Greek the engine did not compute stays null rather than zero. Leaving an old number where there is no new one goes against that convention, since a reader testing for null is told that the value exists.

Take an object loaded from a message with 10250.5 under 580 and 103.2 under 612, then loaded again with null. Today dValue is still 10250.5 and dDelta is still 103.2 after the second call. With the new behaviour both are null, as are the other four, because the results are cleared before the null check is reached.

Now take the same object and a second message with 9980.0 under 580, 98.7 under 612 and 1.4 under 613, where reading 614 raises. Today the object ends up with 9980.0, 98.7 and 1.4 from the second message, and with dVega, dTheta and dRho from the first. With the new behaviour all six are null and the exception still reaches the caller, as I do not intend to catch anything.

I want two things to get there. The first is to clear the six fields at the very start of Load, ahead of both the null check and CheckMsgNum, so every way out of the method starts from an empty state. The second is to read all six values into locals and store them only once the last read has succeeded. Clearing alone would remove the stale figures, but a failure at 614 would still leave a new price, delta and gamma beside three nulls, and by the class's own convention that reads as a valuation where the engine simply did not compute the rest.

I considered keeping the old values when a load fails and clearing only for null. That would give a consistent set, but a consistent set from the wrong valuation, which is the very thing I am trying to stop. Raising on a null message is the other obvious route, but Load accepts null quietly today and a containing result may rely on that when the nested price is absent. Null stays acceptable; it just means that there are no results.

For the existing containers nothing should move. Both M_FiWrBdtOut and M_FiWrHwOut create a new M_FiWrPrice right before calling Load with the nested message 5025, so there is no earlier valuation to lose, and a null there ends with the same empty object. The difference shows only to code that loads one instance repeatedly, or that inspects the object after catching an error from Load.

The field numbers, the order of the reads and the place of the number check stay as they are, so a complete message gives the same six values as before, including null for any Greek that is missing. The clearing goes into a small private method, which keeps Load short and adds nothing to the public surface. The comment saying that earlier results are kept becomes false and has to go, and the class and parameter documentation should state the new rule, because a caller who reuses an instance needs to know it.

Tests should pin down four cases on an instance that already holds six values: a null message, a message with another number, a message whose later field cannot be read, and a complete second message that omits one Greek. The first should leave six nulls. The second and third should do the same wherever the call raises, with the exception unchanged; how CheckMsgNum reports a mismatch still has to be checked before that assertion is written. The last should give the five new values and a null for the omitted one.

@@ -8,6 +8,10 @@
 namespace talvelio
 {
 	/// <summary> 펀드형 가격 결과</summary>
+	/// <remarks>
+	/// Load 이후의 결과 값들은 항상 마지막으로 Load한 메시지 하나에서 온 값이다.
+	/// 메시지가 null이거나 Load가 실패하면 모든 결과는 null이 된다.
+	/// </remarks>
 	public class M_FiWrPrice : CMsgBase 
 	{
 
@@ -44,10 +48,14 @@
 		/// <summary>
 		/// CMsg 메시지를 해당 M_ 클래스로 변환해준다.
 		/// </summary>
-		/// <param name="p_pMsg">CMsg 메시지</param>
+		/// <param name="p_pMsg">CMsg 메시지 (null이면 모든 결과가 비워진다)</param>
 		public override void Load(CMsg p_pMsg)
 		{
-			// A null message returns early and keeps any earlier results.
+			// Drop the previous valuation first, so that a null message or a load that fails
+			// cannot leave its price and Greeks behind.
+			ClearResults();
+
+			// A null message carries no results, so the object stays empty.
 			if(p_pMsg == null)
 			{
 				return;
@@ -55,18 +63,40 @@
 			
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			// Every value is read as nullable, so a Greek the engine did not compute stays null
-			// rather than zero.
-			dValue = p_pMsg.GetDblVal(580);
+			// rather than zero. All six are read before any is stored, so a read that fails part
+			// way does not leave a price with only some of its Greeks.
+			Nullable<double> dNewValue = p_pMsg.GetDblVal(580);
 		
-			dDelta = p_pMsg.GetDblVal(612);
+			Nullable<double> dNewDelta = p_pMsg.GetDblVal(612);
 		
-			dGamma = p_pMsg.GetDblVal(613);
+			Nullable<double> dNewGamma = p_pMsg.GetDblVal(613);
 		
-			dVega = p_pMsg.GetDblVal(614);
+			Nullable<double> dNewVega = p_pMsg.GetDblVal(614);
 		
-			dTheta = p_pMsg.GetDblVal(615);
+			Nullable<double> dNewTheta = p_pMsg.GetDblVal(615);
 		
-			dRho = p_pMsg.GetDblVal(616);
+			Nullable<double> dNewRho = p_pMsg.GetDblVal(616);
+		
+			dValue = dNewValue;
+			dDelta = dNewDelta;
+			dGamma = dNewGamma;
+			dVega = dNewVega;
+			dTheta = dNewTheta;
+			dRho = dNewRho;
+		}
+
+		
+		/// <summary>
+		/// 이전에 Load한 가격과 민감도 결과를 모두 비운다.
+		/// </summary>
+		private void ClearResults()
+		{
+			dValue = null;
+			dDelta = null;
+			dGamma = null;
+			dVega = null;
+			dTheta = null;
+			dRho = null;
 		}
 
 
